Every new «Fremde Browserquelle» block without a template is called "Fremdes Overlay", however many the design already holds. Applying the same provider preset to two blocks also gives both the same name. With two or three such sources in one design, nobody can tell from the name which block is meant.

A new block, or one renamed by a preset, should get a name that no other foreign block in the design carries, with a number from 2 upwards when the wanted name is taken. The first keeps the plain name. Names the user typed, and names in existing designs, stay untouched.

Creating a foreign browser source without a template always builds a Fremdoverlay whose Name is the fixed text "Fremdes Overlay". Nothing looks at the blocks the design already has. A template passed in is used with whatever name it carries, so creating twice from the same template has the same result. The presets do likewise: FremdVorgabe copies vorlage.Name onto the block and, if the element's name is also still empty or default, onto the element.

The cause is that both routes treat the name as a constant of the source type and not as something that has to identify one block within one design. Two blocks of the same kind are perfectly legitimate, for instance two browser sources from one provider with different addresses. The user can rename them by hand, but until then the names give no help at all.

I want one small function that takes the design and the wanted name and returns the first free variant: the name itself, then the name with " 2", " 3" and so on. Both routes go through it. Numbering only in the creation path would be less work, but it would leave half the problem: as soon as a preset is applied to "Fremdes Overlay 2", the number would vanish and the provider's plain name would be there twice. The preset has to ask the same question.

The numbered form fits what the code already accepts. The preset replaces a name that is empty or starts with "Fremdes Overlay", so "Fremdes Overlay 2" still counts as a default name and still gives way to the provider's. I keep that test exactly as it is and only move it into one place, because it stands twice in FremdVorgabe, once for the block and once for the element, and the default text appears a third time at creation. If those texts drifted apart, presets would silently stop replacing the default, so one constant should carry it.

Take a design with one block named "Fremdes Overlay". Creating another without a template gives "Fremdes Overlay" today and "Fremdes Overlay 2" afterwards; a third gets "Fremdes Overlay 3". Now take a design where a block is already called "Anbieter A" and apply a preset of that name to "Fremdes Overlay 2". Today the result is a second "Anbieter A"; afterwards it is "Anbieter A 2", on the block and on its element if that still had a default name. In a design without a clash the names come out just as they do now.

In the preset case the block being renamed must not count against itself, so I leave it out of the comparison by its Kennung. I prefer that to comparing references, since the rows in _fremd are probably the same objects as those in d.Fremdoverlays, but this method does not establish it. At creation there is nothing to leave out, because the new block joins the design only in Fremdelemente.Anlegen. The check there has to come after OverlayAusFeldern, so that a name still pending in the fields is already counted. I also compute the free name once, before either name is assigned, so block and element cannot end up with different numbers.

Comparison ignores case and surrounding spaces, because "anbieter a" next to "Anbieter A" is no easier to tell apart. Blank names are never treated as taken; otherwise a template without a name would turn into a bare number. Numbers are not reserved either: if the plain "Fremdes Overlay" is deleted, the next new block gets it back. That seems right to me, as the aim is a distinct name now and not a running history. Duplicates in saved designs are left alone, since renaming them on load would change something the user may rely on.

For callers the signature of FremdelementAnlegen does not move, and the call that passes a finished template keeps compiling. What it can notice is that the template object's Name may now carry a number, just as its An is already set to true there. The status message after a preset goes on naming the provider without a number, because it speaks about where the address comes from. It still has to be checked that Fremdelemente.Anlegen takes the element's name from the block; I assume it probably does.

Tests should pin down the plain name in an empty design, 2 and 3 for the following blocks, a gap being filled again after a deletion, a preset applied to a second block, and the same preset on a lone default block yielding no number. One more should show that a name like "Boxenwand" survives a preset.

@@ -8,6 +8,10 @@
 
 public partial class MainWindow
 {
+    /// <summary>Der Name eines neuen Blocks ohne Vorlage; ist er im Design schon vergeben,
+    /// folgt eine Nummer.</summary>
+    private const string FremdStandardname = "Fremdes Overlay";
+
     /// <summary>Die fremde Browserquelle des gewählten Elements «Fremde Browserquelle» anzeigen;
     /// die Liste wird aufgebaut, wenn sie noch leer ist.</summary>
     private void FremdelementZeigen(Overlaydesign d, Designelement? el)
@@ -34,18 +38,20 @@
     private void FremdVorgabeLmuDash_Click(object sender, RoutedEventArgs e) => FremdVorgabe(Fremdoverlayvorlagen.LmuDash());
 
     /// <summary>Ein genannter Anbieter statt geratener Zahlen: die mitgelieferte Adresse übernehmen;
-    /// ein leerer oder vorgegebener Name wird der des Anbieters.</summary>
+    /// ein leerer oder vorgegebener Name wird der des Anbieters, mit einer Nummer, wenn ein
+    /// anderer Block des Designs schon so heisst.</summary>
     private void FremdVorgabe(Fremdoverlay vorlage)
     {
         if (FremdGezeigt() is not { } f || OverlayGewaehlt is not { } d) return;
         f.Adresse = vorlage.Adresse;
+        // Determined once, so the block and its element get the same number.
+        var name = FremdnameFrei(d, vorlage.Name, f);
         // Only an empty name or the default name is replaced; a name set by the user is kept.
-        if (f.Name.Trim().Length == 0 || f.Name.StartsWith("Fremdes Overlay", StringComparison.Ordinal))
-            f.Name = vorlage.Name;
-        if (Fremdelemente.Element(d, f) is { } el && (el.Name.Trim().Length == 0 ||
-            el.Name.StartsWith("Fremdes Overlay", StringComparison.Ordinal)))
+        if (FremdnameOffen(f.Name))
+            f.Name = name;
+        if (Fremdelemente.Element(d, f) is { } el && FremdnameOffen(el.Name))
         {
-            el.Name = vorlage.Name;
+            el.Name = name;
             ElementName.Text = el.Name;
         }
         // Items are changed in place, so the view needs a refresh to show the new name and
@@ -55,8 +61,29 @@
         Melden(Sprache.T("Adresse von {0} eingetragen — läuft das Programm, steht es gleich im Overlay.", vorlage.Name));
     }
 
+    /// <summary>Ob der Name noch leer oder der vorgegebene ist, mit oder ohne Nummer.</summary>
+    private static bool FremdnameOffen(string name) =>
+        name.Trim().Length == 0 || name.StartsWith(FremdStandardname, StringComparison.Ordinal);
+
+    /// <summary>Der gewünschte Name, wenn ihn kein anderer fremder Block des Designs trägt;
+    /// sonst derselbe mit der ersten freien Nummer ab 2.</summary>
+    private static string FremdnameFrei(Overlaydesign d, string wunsch, Fremdoverlay? selbst = null)
+    {
+        // The block being renamed does not count against itself, and blank names are never taken.
+        var belegt = d.Fremdoverlays
+            .Where(b => selbst is null || b.Kennung != selbst.Kennung)
+            .Select(b => b.Name.Trim())
+            .Where(n => n.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var name = wunsch;
+        for (var nummer = 2; belegt.Contains(name); nummer++)
+            name = $"{wunsch} {nummer}";
+        return name;
+    }
+
     /// <summary>Ein Element «Fremde Browserquelle» anlegen: der Block aus der Vorlage oder mit
-    /// einer neuen Adresse, dazu die Elemente in den genannten Szenen.</summary>
+    /// einer neuen Adresse, dazu die Elemente in den genannten Szenen. Der Block bekommt einen
+    /// Namen, den im Design noch kein anderer fremder Block trägt.</summary>
     private Designelement FremdelementAnlegen(Overlaydesign d, IEnumerable<string> szenen, Fremdoverlay? vorlage = null)
     {
         // Pending field values are written to the design first, so creating the block does not
@@ -64,7 +91,9 @@
         OverlayAusFeldern(d);
         // The default address has no port on purpose; it stays to be completed or filled from a
         // preset.
-        var f = vorlage ?? new Fremdoverlay { Name = "Fremdes Overlay", Adresse = "http://localhost:" };
+        var f = vorlage ?? new Fremdoverlay { Name = FremdStandardname, Adresse = "http://localhost:" };
+        // The new block is not part of the design yet, so every block found there counts.
+        f.Name = FremdnameFrei(d, f.Name);
         f.An = true;
         var element = Fremdelemente.Anlegen(d, f, szenen);
         FremdZeigen(d);
